The rune collection window grays the runes the player lacks, but it never says how far the collection of the current force has come. Players have to count the colored slots themselves. Each force tab should show how many of its runes are owned out of the total.

Today onUpdateRunes clears the looper, walks mIllustrationsModel.listRuneVo, and adds every rune whose forces matches the selected tab. Whether a rune is owned is decided only later, per slot, in updateCardLockState, which checks runeIdList and sets IsGray. No count of owned runes is kept anywhere, so the window has nothing to show as a per-force progress figure.

The filter loop already visits every rune of the selected force. I can count the total and the owned runes there, using the same runeIdList.Contains(id) test that updateCardLockState uses for graying. That keeps the number consistent with what the slots show. Counting inside updateCardLockState instead would be wrong. That callback fires per visible looper element, so it may run for only a subset of the elements, or run repeatedly as the looper scrolls. The result goes into a new public UILabel field that the window prefab can wire up, matching how the other widgets such as m_looper and the tab buttons are exposed. The label is optional: if it is not assigned, the window behaves exactly as now, so existing prefabs keep working without the field being set.

Edge cases follow. A force with no runes shows "0/0". Because onUpdateRunes runs on every tab change, including the initial SetSelectTab(4) after the illustration data arrives, the label always reflects the tab on screen. runeIdList is read at that moment, so it counts the owned runes the model reports after DoGetRuneIllustrationAsk. The looper filtering and click wiring stay as they are.

For example, say force 4 has three level-0 runes with ids 101, 102 and 103, and runeIdList holds 102. Today the tab shows three slots, two of them gray, and nothing else. With the change, the label reads "1/3". Switching to a force whose runes are all owned, say two of two, shows "2/2". A test should pin down both counts for a mixed force and the empty-force "0/0" case.

@@ -24,6 +24,8 @@
 	public GameObject grid;
 	public UITabGroup m_btn_tabgroup;
 	public UIDraggableLooper m_looper;
+	// Optional label showing owned/total runes of the selected force.
+	public UILabel m_lab_collect;
 	IllustrationsModel mIllustrationsModel;
 	IList<string> _noticeList = new[] { "mv_get_rune_Illustration_succ" };
 
@@ -100,12 +102,22 @@
 		m_looper.Clear();
 		m_looper.elementPrefabName = "UI/Rune/RuneSlotBase";
 		m_looper.elementUpdateCall = updateCardLockState;
+		int total = 0;
+		int owned = 0;
 		for (int i = 0; i < mIllustrationsModel.listRuneVo.Count; i++) {
 			// Runes carry forces directly, unlike cards, which read it from localVO.
 			if(force == mIllustrationsModel.listRuneVo[i].forces)
 			{
 				m_looper.AddElementVO(mIllustrationsModel.listRuneVo[i]);
+				total++;
+				// Same ownership test as updateCardLockState, so the count matches the colored slots.
+				if(mIllustrationsModel.runeIdList.Contains(mIllustrationsModel.listRuneVo[i].id)){
+					owned++;
+				}
 			}
+		}
+		if (m_lab_collect != null) {
+			m_lab_collect.text = owned + "/" + total;
 		}
 		m_looper.StartLoop ();
 		for (int i = 0; i < m_looper.elementsList.Count; i++) {
